The numbered label lists in the register view model repeat the same crossbar and SR1 labels in every set. Sets with the same role are meant to match entry for entry, yet each one carries its own copy of the text, so correcting or reordering a label means repeating the change once per set, and a missed copy leaves one set quietly out of step. Please have this file state the labels for each role only once, with every numbered set following them. Existing method names, list contents, order and the fresh list per call must stay as they are.

The numbered methods all do the same small job. Each one allocates a List<string>, declares an inline string array, copies the array in with AddRange and returns the list. The number in the name has no influence on the result, and the header comment says so outright: methods with the same role but a different number return identical contents in identical order.

The trouble is that this equality is only a convention. GetOctetList2 and GetOctetList3 each hold their own literal of eight "Crossbar x2" labels, and the higher sets do the same. The comment on set 3 even tells the maintainer that a label change meant for all sets has to be made in each numbered method separately. That is a manual procedure written down where the code could guarantee the result.

The cost shows as soon as somebody touches a label. Suppose the third octet entry, "Crossbar x2y3", needs a different text. With the present lines I change it in set 1, and GetOctetList7()[2] still yields "Crossbar x2y3" until I find that method too. Nothing fails to compile and nothing throws; one register's list simply shows an old label. Reordering is worse, because anyone who reads the list by position then gets a different meaning from different sets.

So I want set 1 to be the only place in this file where the labels are spelled out, and every higher number to return what the set 1 method of the same role builds. GetOctetList2 through GetOctetList10 return GetOctetList1(), and the quartet and pair methods follow the same rule for their own roles. After that, the changed third label turns up at index 2 of every octet without further work.

For today's labels nothing changes for a caller. GetOctetList5()[4] is "Crossbar x2y5" under the present lines, since that is the fifth literal in its array. Under the new lines it comes from index 4 of the set 1 array, which is also "Crossbar x2y5", and Count is 8 either way. GetThirdPairList6() gives "SR1 x4y1" and then "SR1 x4y2" both before and after.

The fresh list per call matters and has to survive. A caller may add to, remove from or reorder what it receives, and bound collections are probably used in just such ways. Because the set 1 method runs in full each time it is called, GetOctetList2() and GetOctetList3() still hand back two separate objects, and two calls to GetOctetList2() do as well. Keeping one prepared list and returning it everywhere would break this, so I rule that out.

I also consider moving the five label arrays into static fields and letting every method, set 1 included, build a list from its field. That is sound too, but it introduces five new names and rewrites the set 1 methods, which already do exactly what is needed. The comments already describe set 2 as matching set 1, so treating set 1 as the reference follows how the file talks about itself.

Generating the labels from a prefix, an x value and a count is tempting as well, because the y suffix just counts upward. I prefer the literals. They can be searched for as they appear on screen, and a single label can depart from the pattern without the generator needing a special case. With one literal per role there is little left for a generator to save.

Collapsing the numbered methods into one method per role would remove even more text, but the names are used from elsewhere, most likely by other parts of this partial class that fill one list per register. The signatures therefore stay exactly as they are, including the missing access modifier that makes them private. What I know of the outside callers is that the register control creates the view model with a parameterless constructor and the config code casts its sender to it; neither can reach private methods, so neither is affected.

The link between sets does have a consequence worth stating. Today someone can give set 6 a different quartet by editing its own array. Afterwards an edit to the set 1 array reaches every set, and a set that is meant to differ has to build its own list again. That is the right default, since matching is the documented intent, but the set 3 comment should say it so that nobody alters set 1 expecting a local effect.

Several comments become untrue and have to move with the code. The header says every method fills its list from an inline array, which will hold only for set 1. The set 2 octet comment says editing one set's array leaves the others unchanged, and the set 3 comment says no method reads another's array; both turn into the opposite. In GetSecondPairList10 the remark about two literals fixing Count at 2 no longer fits a body without literals, though its point about a caller adding entries without affecting later calls remains valid. The ordering note in the set 1 octet should also say that a shifted index now shows in every set.

The short summaries that quote a set's labels, such as the one on the set 2 first pair, stay true because the contents do not change, so I leave them alone. They are descriptions, not behaviour, and whoever renames a label later should look over them. Set 10 ends with its second pair, and I do not add a third one: if a matching method exists it probably lives in another part of the class. Whether further numbered sets elsewhere repeat the same labels still has to be checked, and I keep this work to the lists here.

The mechanical risk lies in crossing roles. Every body becomes a single return of a method whose name differs only in its role and number, so returning GetFirstPairList1() from a second pair method would compile and quietly give x0 labels where x1 is expected. I match role to role in each set and read the names through once more, because the compiler cannot catch this mistake.

A test should pin down exactly that. For every numbered method it compares the sequence with the expected literal for its role: eight "Crossbar x2" labels, four "SR1 x3" labels, and the x0, x1 and x4 pairs. It should also take two lists from the same role, for example sets 1 and 2, check that they are different objects, add an entry to one and confirm that the other and a later call keep their original Count. As the methods are private, such a test probably needs reflection or has to go through whatever the view model exposes from them.

@@ -1,11 +1,11 @@
 /*
  * Supplies fixed label lists for the register view model, grouped into numbered sets. Each set
- * offers an octet of eight labels, a quartet of four and pair lists of two. Every method allocates
- * a new List<string>, fills it from an inline string array with one AddRange call and returns it,
- * so no state is shared between calls or with the rest of the partial class. Methods with the same
- * role but a different number return lists with identical contents in identical order, and nothing
- * in them depends on the number. No call order is required, and none of them returns null or an
- * empty list.
+ * offers an octet of eight labels, a quartet of four and pair lists of two. Only the set 1 methods
+ * spell the labels out: each allocates a new List<string>, fills it from an inline string array
+ * with one AddRange call and returns it. Every method with a higher number returns what the set 1
+ * method of the same role builds, so methods with the same role return separate lists with
+ * identical contents in identical order, and no state is shared between calls or with the rest of
+ * the partial class. No call order is required, and none of them returns null or an empty list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +26,7 @@
             // change what later calls or other sets receive.
             List<string> list = new List<string>();
             // The array order becomes the list order, so inserting or moving an entry here shifts
-            // the index of every later label for anyone reading the list by position.
+            // the index of every later label, in every set, for anyone reading a list by position.
             string[] items = { "Crossbar x2y1", "Crossbar x2y2", "Crossbar x2y3", "Crossbar x2y4", "Crossbar x2y5", "Crossbar x2y6", "Crossbar x2y7", "Crossbar x2y8" };
             // AddRange copies the array's string references in one step, so list.Count equals the
             // array length, which is 8 here.
@@ -92,15 +92,12 @@
         }
 
         /// <summary>
-        /// Set 2 octet: the same eight labels in the same order as set 1. Each method builds its
-        /// list from its own literal, so editing one set's array leaves every other set unchanged.
+        /// Set 2 octet: the same eight labels in the same order as set 1, in a list of its own.
+        /// Only set 1 spells the labels out, so editing its array changes this set as well.
         /// </summary>
         List<string> GetOctetList2()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x2y1", "Crossbar x2y2", "Crossbar x2y3", "Crossbar x2y4", "Crossbar x2y5", "Crossbar x2y6", "Crossbar x2y7", "Crossbar x2y8" };
-            list.AddRange(items);
-            return list;
+            return GetOctetList1();
         }
 
         /// <summary>
@@ -108,10 +105,7 @@
         /// </summary>
         List<string> GetQuartetList2()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x3y1", "SR1 x3y2", "SR1 x3y3", "SR1 x3y4" };
-            list.AddRange(items);
-            return list;
+            return GetQuartetList1();
         }
 
         /// <summary>
@@ -119,10 +113,7 @@
         /// </summary>
         List<string> GetFirstPairList2()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x0y1", "Crossbar x0y2" };
-            list.AddRange(items);
-            return list;
+            return GetFirstPairList1();
         }
 
         /// <summary>
@@ -130,10 +121,7 @@
         /// </summary>
         List<string> GetSecondPairList2()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x1y1", "Crossbar x1y2" };
-            list.AddRange(items);
-            return list;
+            return GetSecondPairList1();
         }
 
         /// <summary>
@@ -141,62 +129,41 @@
         /// </summary>
         List<string> GetThirdPairList2()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x4y1", "SR1 x4y2" };
-            list.AddRange(items);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 3 onward repeats the same pattern. A label change meant for all sets must be made in
-        /// each numbered method separately, because no method reads another's array.
+            return GetThirdPairList1();
+        }
+
+        /// <summary>
+        /// Set 3 onward repeats the same pattern. A label change meant for all sets is made once, in
+        /// the set 1 method of that role; a set that has to differ must build its own list instead.
         /// </summary>
         List<string> GetOctetList3()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x2y1", "Crossbar x2y2", "Crossbar x2y3", "Crossbar x2y4", "Crossbar x2y5", "Crossbar x2y6", "Crossbar x2y7", "Crossbar x2y8" };
-            list.AddRange(items);
-            return list;
+            return GetOctetList1();
         }
 
         List<string> GetQuartetList3()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x3y1", "SR1 x3y2", "SR1 x3y3", "SR1 x3y4" };
-            list.AddRange(items);
-            return list;
+            return GetQuartetList1();
         }
 
         List<string> GetFirstPairList3()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x0y1", "Crossbar x0y2" };
-            list.AddRange(items);
-            return list;
+            return GetFirstPairList1();
         }
 
         List<string> GetSecondPairList3()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x1y1", "Crossbar x1y2" };
-            list.AddRange(items);
-            return list;
+            return GetSecondPairList1();
         }
 
         List<string> GetThirdPairList3()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x4y1", "SR1 x4y2" };
-            list.AddRange(items);
-            return list;
+            return GetThirdPairList1();
         }
 
         List<string> GetOctetList4()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x2y1", "Crossbar x2y2", "Crossbar x2y3", "Crossbar x2y4", "Crossbar x2y5", "Crossbar x2y6", "Crossbar x2y7", "Crossbar x2y8" };
-            list.AddRange(items);
-            return list;
+            return GetOctetList1();
         }
 
         /// <summary>
@@ -204,34 +171,22 @@
         /// </summary>
         List<string> GetQuartetList4()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x3y1", "SR1 x3y2", "SR1 x3y3", "SR1 x3y4" };
-            list.AddRange(items);
-            return list;
+            return GetQuartetList1();
         }
 
         List<string> GetFirstPairList4()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x0y1", "Crossbar x0y2" };
-            list.AddRange(items);
-            return list;
+            return GetFirstPairList1();
         }
 
         List<string> GetSecondPairList4()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x1y1", "Crossbar x1y2" };
-            list.AddRange(items);
-            return list;
+            return GetSecondPairList1();
         }
 
         List<string> GetThirdPairList4()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x4y1", "SR1 x4y2" };
-            list.AddRange(items);
-            return list;
+            return GetThirdPairList1();
         }
 
         /// <summary>
@@ -239,42 +194,27 @@
         /// </summary>
         List<string> GetOctetList5()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x2y1", "Crossbar x2y2", "Crossbar x2y3", "Crossbar x2y4", "Crossbar x2y5", "Crossbar x2y6", "Crossbar x2y7", "Crossbar x2y8" };
-            list.AddRange(items);
-            return list;
+            return GetOctetList1();
         }
 
         List<string> GetQuartetList5()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x3y1", "SR1 x3y2", "SR1 x3y3", "SR1 x3y4" };
-            list.AddRange(items);
-            return list;
+            return GetQuartetList1();
         }
 
         List<string> GetFirstPairList5()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x0y1", "Crossbar x0y2" };
-            list.AddRange(items);
-            return list;
+            return GetFirstPairList1();
         }
 
         List<string> GetSecondPairList5()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x1y1", "Crossbar x1y2" };
-            list.AddRange(items);
-            return list;
+            return GetSecondPairList1();
         }
 
         List<string> GetThirdPairList5()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x4y1", "SR1 x4y2" };
-            list.AddRange(items);
-            return list;
+            return GetThirdPairList1();
         }
 
         /// <summary>
@@ -283,42 +223,27 @@
         /// </summary>
         List<string> GetOctetList6()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x2y1", "Crossbar x2y2", "Crossbar x2y3", "Crossbar x2y4", "Crossbar x2y5", "Crossbar x2y6", "Crossbar x2y7", "Crossbar x2y8" };
-            list.AddRange(items);
-            return list;
+            return GetOctetList1();
         }
 
         List<string> GetQuartetList6()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x3y1", "SR1 x3y2", "SR1 x3y3", "SR1 x3y4" };
-            list.AddRange(items);
-            return list;
+            return GetQuartetList1();
         }
 
         List<string> GetFirstPairList6()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x0y1", "Crossbar x0y2" };
-            list.AddRange(items);
-            return list;
+            return GetFirstPairList1();
         }
 
         List<string> GetSecondPairList6()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x1y1", "Crossbar x1y2" };
-            list.AddRange(items);
-            return list;
+            return GetSecondPairList1();
         }
 
         List<string> GetThirdPairList6()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x4y1", "SR1 x4y2" };
-            list.AddRange(items);
-            return list;
+            return GetThirdPairList1();
         }
 
         /// <summary>
@@ -326,42 +251,27 @@
         /// </summary>
         List<string> GetOctetList7()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x2y1", "Crossbar x2y2", "Crossbar x2y3", "Crossbar x2y4", "Crossbar x2y5", "Crossbar x2y6", "Crossbar x2y7", "Crossbar x2y8" };
-            list.AddRange(items);
-            return list;
+            return GetOctetList1();
         }
 
         List<string> GetQuartetList7()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x3y1", "SR1 x3y2", "SR1 x3y3", "SR1 x3y4" };
-            list.AddRange(items);
-            return list;
+            return GetQuartetList1();
         }
 
         List<string> GetFirstPairList7()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x0y1", "Crossbar x0y2" };
-            list.AddRange(items);
-            return list;
+            return GetFirstPairList1();
         }
 
         List<string> GetSecondPairList7()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x1y1", "Crossbar x1y2" };
-            list.AddRange(items);
-            return list;
+            return GetSecondPairList1();
         }
 
         List<string> GetThirdPairList7()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x4y1", "SR1 x4y2" };
-            list.AddRange(items);
-            return list;
+            return GetThirdPairList1();
         }
 
         /// <summary>
@@ -369,42 +279,27 @@
         /// </summary>
         List<string> GetOctetList8()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x2y1", "Crossbar x2y2", "Crossbar x2y3", "Crossbar x2y4", "Crossbar x2y5", "Crossbar x2y6", "Crossbar x2y7", "Crossbar x2y8" };
-            list.AddRange(items);
-            return list;
+            return GetOctetList1();
         }
 
         List<string> GetQuartetList8()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x3y1", "SR1 x3y2", "SR1 x3y3", "SR1 x3y4" };
-            list.AddRange(items);
-            return list;
+            return GetQuartetList1();
         }
 
         List<string> GetFirstPairList8()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x0y1", "Crossbar x0y2" };
-            list.AddRange(items);
-            return list;
+            return GetFirstPairList1();
         }
 
         List<string> GetSecondPairList8()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x1y1", "Crossbar x1y2" };
-            list.AddRange(items);
-            return list;
+            return GetSecondPairList1();
         }
 
         List<string> GetThirdPairList8()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x4y1", "SR1 x4y2" };
-            list.AddRange(items);
-            return list;
+            return GetThirdPairList1();
         }
 
         /// <summary>
@@ -412,18 +307,12 @@
         /// </summary>
         List<string> GetOctetList9()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x2y1", "Crossbar x2y2", "Crossbar x2y3", "Crossbar x2y4", "Crossbar x2y5", "Crossbar x2y6", "Crossbar x2y7", "Crossbar x2y8" };
-            list.AddRange(items);
-            return list;
+            return GetOctetList1();
         }
 
         List<string> GetQuartetList9()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x3y1", "SR1 x3y2", "SR1 x3y3", "SR1 x3y4" };
-            list.AddRange(items);
-            return list;
+            return GetQuartetList1();
         }
 
         /// <summary>
@@ -431,18 +320,12 @@
         /// </summary>
         List<string> GetFirstPairList9()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x0y1", "Crossbar x0y2" };
-            list.AddRange(items);
-            return list;
+            return GetFirstPairList1();
         }
 
         List<string> GetSecondPairList9()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x1y1", "Crossbar x1y2" };
-            list.AddRange(items);
-            return list;
+            return GetSecondPairList1();
         }
 
         /// <summary>
@@ -450,10 +333,7 @@
         /// </summary>
         List<string> GetThirdPairList9()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x4y1", "SR1 x4y2" };
-            list.AddRange(items);
-            return list;
+            return GetThirdPairList1();
         }
 
         /// <summary>
@@ -461,10 +341,7 @@
         /// </summary>
         List<string> GetOctetList10()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x2y1", "Crossbar x2y2", "Crossbar x2y3", "Crossbar x2y4", "Crossbar x2y5", "Crossbar x2y6", "Crossbar x2y7", "Crossbar x2y8" };
-            list.AddRange(items);
-            return list;
+            return GetOctetList1();
         }
 
         /// <summary>
@@ -472,10 +349,7 @@
         /// </summary>
         List<string> GetQuartetList10()
         {
-            List<string> list = new List<string>();
-            string[] items = { "SR1 x3y1", "SR1 x3y2", "SR1 x3y3", "SR1 x3y4" };
-            list.AddRange(items);
-            return list;
+            return GetQuartetList1();
         }
 
         /// <summary>
@@ -483,10 +357,7 @@
         /// </summary>
         List<string> GetFirstPairList10()
         {
-            List<string> list = new List<string>();
-            string[] items = { "Crossbar x0y1", "Crossbar x0y2" };
-            list.AddRange(items);
-            return list;
+            return GetFirstPairList1();
         }
 
         /// <summary>
@@ -495,12 +366,9 @@
         /// </summary>
         List<string> GetSecondPairList10()
         {
-            List<string> list = new List<string>();
-            // As in every pair method, the two literals fix Count at 2; the returned list can
-            // still grow if a caller adds to it, without affecting later calls.
-            string[] items = { "Crossbar x1y1", "Crossbar x1y2" };
-            list.AddRange(items);
-            return list;
+            // The set 1 method builds a new list on every call, so the returned list can still
+            // grow if a caller adds to it, without affecting later calls or other sets.
+            return GetSecondPairList1();
         }
     }
 }
